The code that turns the packed RunDuration into a TimeSpan is hard to check. Splitting the digits, converting units by hand and storing the cached result are all tangled together in the nested branches of the RunDurationTime getter. Make the unpacking readable on its own and drop the hand-written unit arithmetic. Every duration must come out exactly as it does today, and the first-read caching must stay.

The RunDurationTime getter does two jobs at once. It fills _runDurationTime on the first read, and it decodes RunDuration inside that null check. The decoding has two branches, each with its own assignment to the cached field. The larger branch adds up a total using the factors 86400, 3600 and 60, with casts to int around expressions that are already int. A reader has to verify that arithmetic to see that the digits are simply days, hours, minutes and seconds.

I want the getter to keep only the caching and to call a private method, UnpackDuration, for the decoding. TimeSpan already has a constructor that takes days, hours, minutes and seconds, so the four digit groups can go straight into it. The unit factors, the intermediate total and the casts then have no purpose. The method depends only on its argument, so it can be static. The null check stays in the getter as it is, so a later change to RunDuration still leaves an already read value alone.

Removing the test for values below 60 is tempting, because for 0 to 59 both branches agree: 45 is 45 seconds either way. They part ways for negative values, though. At -100 the present code returns minus 100 seconds, while splitting the digits would give minus one minute. A negative duration is probably never stored, but this work should not alter any result, so I keep the test and say in a comment that negative values are included.

For 13005 the present sum is 0 + 3600 + 1800 + 5, which is 5405 seconds. The new call passes 0, 1, 30 and 5 to the constructor and gives 01:30:05, the same span. For 1020304 the sum is 86400 + 7200 + 180 + 4, or 93784 seconds, and the constructor receives 1, 2, 3 and 4, which is again equal. Digit groups above the usual range also match, because the constructor adds its parts together instead of rejecting them: 175 is one minute plus 75 seconds, so 135 seconds in both forms. The largest int yields 2149 days and some minutes, far inside what TimeSpan can hold, so no new exception can appear.

Tests should pin down 0, 59, 60, 100, 175, 13005 and 1020304, plus one negative value such as -100 to protect the lower branch. The value 60 deserves its own case because it is the first to go through the digit split, where it yields zero minutes and 60 seconds. One more test should read RunDurationTime, change RunDuration and read again, expecting the first value. RunDurationTime keeps its name and type, so callers need no change.

@@ -55,20 +55,7 @@
             {
                 if (_runDurationTime == null)
                 {
-                    if (RunDuration < 60)
-                    {
-                        _runDurationTime = TimeSpan.FromSeconds(RunDuration);
-                    }
-                    else
-                    {
-                        // Larger values are read as packed DDHHMMSS digits: 13005 gives 0 days, 1
-                        // hour, 30 minutes and 5 seconds, 5405 seconds in all.
-                        var totalSeconds = (int)(RunDuration / (1000000)) * 86400      // Add days
-                            + (int)((RunDuration / 10000) % 100) * 3600       // Add hours
-                            + (int)((RunDuration / 100) % 100) * 60           // Add minutes
-                            + (int)(RunDuration % 100); // Add seconds
-                        _runDurationTime = TimeSpan.FromSeconds(totalSeconds);
-                    }
+                    _runDurationTime = UnpackDuration(RunDuration);
                 }
 
                 return (TimeSpan)_runDurationTime;
@@ -84,6 +71,22 @@
             return date;
         }
 
+        private static TimeSpan UnpackDuration(int duration)
+        {
+            // Below 60 the value is taken as plain seconds, negative values included.
+            if (duration < 60)
+                return TimeSpan.FromSeconds(duration);
+
+            // Larger values are read as packed DDHHMMSS digits: 13005 gives 0 days, 1 hour,
+            // 30 minutes and 5 seconds, 5405 seconds in all.
+            var days = duration / 1000000;
+            var hours = (duration / 10000) % 100;
+            var minutes = (duration / 100) % 100;
+            var seconds = duration % 100;
+
+            return new TimeSpan(days, hours, minutes, seconds);
+        }
+
         private DateTime? _runDateTime;
         private TimeSpan? _runDurationTime;
     }
